Looking at the screen can leave the player stuck or feeling ignored. A click during the short camera move on or off the screen is dropped, so the player has to wait and click again. If the component is disabled while the view is on the screen or moving, the camera stays where it is and the player stays locked. The click handler is also never really detached on destroy.

A click at any moment should turn the motion around from where the camera is now. The return trip should take only as long as the part of the way already covered. Disabling the component should put the camera back and release the player. Destroying it should actually detach the click handler. Normal full toggles should feel the same as today.

Today OnClick returns at once while isMoving is true. Both coroutines set that flag at the start and clear it only at the end. So for the whole of transitionDuration, 0.6 seconds by default, every click on the attack action is thrown away. If the player clicks onto the screen and changes their mind a moment later, nothing happens. They must wait for the camera to settle and then click again, which then runs the full 0.6 seconds back. For a toggle the player uses often, this feels unresponsive.

The way back from a half-finished entry already almost works. ExitScreenFocus stops moveRoutine and starts MoveCameraToLocal. That coroutine reads the camera's current localPosition and localRotation as its start, so it would ease from wherever the entry left the camera. The only thing in the way is the isMoving guard. Reversing a half-finished exit is the harder case. EnterScreenFocus unconditionally copies the camera's current local pose into originalLocalPosition and originalLocalRotation. If that ran while the camera is partway home, the saved "normal" pose would become some point between the player's head and the screen. The next exit would then return the camera to that wrong place for good.

So the saved pose needs to be owned by the whole focus cycle, not by each entry. I keep a hasSavedPose flag. EnterScreenFocus stores the pose and sets the flag only when the flag is clear. MoveCameraToLocal clears it only once the camera has actually reached the pose. Between those two moments the stored pose stays the true resting pose, however often the player flips direction. The same flag answers the question "is the player currently taken over by this screen?". That matters for the disable case below.

The second part of reversing is timing. If a trip that is 20% done is reversed and the return still takes the full transitionDuration, the camera creeps back over a short distance. I track a progress value from 0, at the player pose, to 1, at screenViewPoint. MoveCameraToWorld travels for transitionDuration times (1 − progress) and moves progress linearly toward 1. MoveCameraToLocal travels for transitionDuration times progress and moves it toward 0. The SmoothStep easing stays as it is, applied to the fraction of the current leg. Each reversal is therefore a new short eased leg that starts from the camera's current pose.

I considered the alternative the code seems to suggest: keep isMoving and queue the click until the move ends. That still makes the player wait out the first transition and then pay the full duration again, which is the thing being fixed. Another idea is to keep one coroutine and flip a direction variable inside it. That would fight the fact that entry works in world space and exit in local space. Stopping one coroutine and starting the other keeps that split and reuses both loops almost unchanged.

Two worked examples show the difference with transitionDuration 0.6. First, the player clicks onto the screen and clicks again when the entry loop has reached elapsed 0.3. Today the second click is ignored, the camera arrives at 0.6, and a third click starts a 0.6 second exit. With the new lines, progress is 0.5 at that frame. The exit starts at once from the current pose and lasts 0.6 × 0.5 = 0.3 seconds. Second, the player clicks again when that exit has reached elapsed 0.15. Progress has gone from 0.5 to 0.25, so the new entry lasts 0.6 × 0.75 = 0.45 seconds, and originalLocalPosition is left untouched. A full toggle from rest still gives a duration of 0.6 each way. The worked SmoothStep example in the entry loop, t 0.25 giving about 0.156 at elapsed 0.15, still holds for a trip from rest. I am rewording that comment to say so.

OnClick needs one more decision. When not focused, it requires LookingAtScreen. While the camera is on its way home, isFocused is already false. The centre ray may or may not still hit ownCollider within interactionRange, depending on how far the camera has turned. A reversal that depends on that would work on some frames and not on others. When hasSavedPose is set and isFocused is false, the player is by definition mid-return from this screen. A click then goes straight back to EnterScreenFocus without the raycast. From the resting state, the raycast check is exactly as before.

With clicks no longer ignored, isMoving has no reader left, so I am dropping it. moveRoutine is now cleared when each coroutine finishes. EnterScreenFocus also stops any running routine before starting its own, as ExitScreenFocus already did. That way the two coroutines never write the camera at the same time. The header comment says isMoving ignores clicks during either transition, which will no longer be true. I am rewriting that sentence to describe the turn-around behaviour and the disable cleanup.

The disable case is a separate way to get stuck, and it fits the same purpose. OnDisable today only disables the input map. Setting enabled to false on a MonoBehaviour does not stop its coroutines in Unity. Deactivating the GameObject does stop them, and then playerMovement.locked stays true forever because the unlock sits at the end of MoveCameraToLocal. If the component is disabled while simply focused, the camera also stays at the screen with the player frozen. On disable I now stop moveRoutine, snap the camera to the saved local pose and unlock the player. I also reset isFocused, hasSavedPose and progress. The snap and the unlock happen only when hasSavedPose is set, so the component never unlocks movement it did not lock. The camera is null-checked because on scene teardown the camera may already be gone.

Destroy has a real gap of its own. Awake subscribes with one lambda, ctx => OnClick(). OnDestroy tries to remove a second, textually identical lambda. The compiler turns each into its own method, so the two delegates are not equal and the removal does nothing. The generated input wrapper would keep a reference to the destroyed component. I store the handler once in a field typed as System.Action over InputAction.CallbackContext, and subscribe and unsubscribe that same instance. That needs a using for UnityEngine.InputSystem. InputSystem_Actions already comes from that package, so no new dependency is added.

Callers see no API change. The program adds the component at runtime with AddComponent<BildschirmAnschauen>() and presumably assigns playerMovement, playerCamera and screenViewPoint afterwards. All public fields keep their names and defaults. A full click-on, click-off cycle with no interruption behaves exactly as before, in both duration and easing. The differences a player notices are that clicks during a move now reverse it, and that disabling the component releases them.

Edge cases to keep in mind follow. If progress is already at the end of the leg being started, the duration is 0. The while loop does not run, and the final pose is written directly, so there is no division by zero. Progress is updated from the last frame's elapsed before the yield, so it trails the true position by one frame at most. That only shifts the next leg's length slightly. A transitionDuration of 0 also skips both loops and snaps, as it did before.

A test should check the following. A click at half the entry reverses immediately and returns in half the duration. A click partway home goes back to the screen without changing the saved pose, even when the ray would miss. The camera ends exactly on originalLocalPosition after any sequence of clicks. Disabling mid-entry and while focused both leave the camera on its saved local pose with playerMovement.locked false. A full uninterrupted toggle still takes transitionDuration each way.

@@ -3,11 +3,14 @@
  * checks that the ray from the centre of view hits this object's own collider within
  * interactionRange. It then locks playerMovement and eases the camera in world space to
  * screenViewPoint. Leaving eases it in local space back to the pose saved on entry, and movement
- * is unlocked only at the end. isMoving ignores clicks during either transition, and moveRoutine
- * holds the running one.
+ * is unlocked only at the end. A click during either transition turns it around from wherever the
+ * camera is. progress tracks how far along the way the camera is, so the reverse trip takes only
+ * the matching share of transitionDuration. moveRoutine holds the running transition, and
+ * disabling the component puts the camera straight back and unlocks the player.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 public class BildschirmAnschauen : MonoBehaviour
 {
@@ -20,9 +23,15 @@
 
     private InputSystem_Actions inputs;
     private Coroutine moveRoutine;
+    private System.Action<InputAction.CallbackContext> clickHandler;
 
     private bool isFocused = false;
-    private bool isMoving = false;
+
+    // True from the moment the pose is saved on entry until the camera is fully back on it.
+    private bool hasSavedPose = false;
+
+    // 0 = camera on the saved player pose, 1 = camera on screenViewPoint.
+    private float progress = 0f;
 
     private Vector3 originalLocalPosition;
     private Quaternion originalLocalRotation;
@@ -34,7 +43,9 @@
         inputs = new InputSystem_Actions();
 
         // Maustaste nutzt Attack-Action
-        inputs.Player.Attack.performed += ctx => OnClick();
+        // Handler einmal anlegen, damit OnDestroy genau diesen wieder abmelden kann
+        clickHandler = ctx => OnClick();
+        inputs.Player.Attack.performed += clickHandler;
 
         // Eigenen Collider merken
         ownCollider = GetComponent<Collider>();
@@ -48,29 +59,54 @@
     void OnDisable()
     {
         inputs.Player.Disable();
+
+        // A stopped or frozen focus would leave the camera off its pose and the player locked,
+        // so disabling always returns to the normal view at once.
+        ResetFocusImmediately();
+    }
+
+    void ResetFocusImmediately()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        if (hasSavedPose)
+        {
+            if (playerCamera != null)
+            {
+                playerCamera.localPosition = originalLocalPosition;
+                playerCamera.localRotation = originalLocalRotation;
+            }
+
+            if (playerMovement != null)
+                playerMovement.locked = false;
+        }
+
+        isFocused = false;
+        hasSavedPose = false;
+        progress = 0f;
     }
 
     void OnDestroy()
     {
-        inputs.Player.Attack.performed -= ctx => OnClick();
+        inputs.Player.Attack.performed -= clickHandler;
     }
 
     void OnClick()
     {
-        // Clicks during a transition are ignored, so a started move finishes before the next
-        // toggle.
-        if (isMoving) return;
-
+        // A click during a transition turns it around. While the camera is on its way home,
+        // going back to the screen needs no raycast: the view is still leaving this screen and
+        // the saved pose is still valid.
         if (isFocused)
         {
             ExitScreenFocus();
         }
-        else
-        {
-            if (LookingAtScreen())
-            {
-                EnterScreenFocus();
-            }
+        else if (hasSavedPose || LookingAtScreen())
+        {
+            EnterScreenFocus();
         }
     }
 
@@ -91,14 +127,22 @@
     {
         isFocused = true;
 
-        // alte lokale Transform merken (relativ zur Spielerkamera)
-        originalLocalPosition = playerCamera.localPosition;
-        originalLocalRotation = playerCamera.localRotation;
+        // alte lokale Transform merken (relativ zur Spielerkamera), aber nur wenn die Kamera
+        // nicht gerade noch auf dem Rückweg ist
+        if (!hasSavedPose)
+        {
+            originalLocalPosition = playerCamera.localPosition;
+            originalLocalRotation = playerCamera.localRotation;
+            hasSavedPose = true;
+        }
 
         // Spieler einfrieren
         if (playerMovement != null)
             playerMovement.locked = true;
 
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+
         moveRoutine = StartCoroutine(
             MoveCameraToWorld(screenViewPoint.position, screenViewPoint.rotation)
         );
@@ -118,19 +162,23 @@
 
     IEnumerator MoveCameraToWorld(Vector3 targetPosition, Quaternion targetRotation)
     {
-        isMoving = true;
-
         Vector3 startPosition = playerCamera.position;
         Quaternion startRotation = playerCamera.rotation;
 
+        // Only the part of the way still left to the screen is travelled, so a return that is
+        // turned around early comes back quickly instead of taking the full duration.
+        float startProgress = progress;
+        float duration = transitionDuration * (1f - startProgress);
+
         float elapsed = 0f;
 
-        while (elapsed < transitionDuration)
-        {
-            // Worked example with transitionDuration 0.6: at elapsed 0.15, t is 0.25 and
-            // SmoothStep gives about 0.156, so motion starts slowly and speeds up toward the
-            // middle.
-            float t = elapsed / transitionDuration;
+        while (elapsed < duration)
+        {
+            // Worked example from rest with transitionDuration 0.6: duration is 0.6, at elapsed
+            // 0.15 t is 0.25 and SmoothStep gives about 0.156, so motion starts slowly and speeds
+            // up toward the middle.
+            float t = elapsed / duration;
+            progress = Mathf.Lerp(startProgress, 1f, t);
             t = Mathf.SmoothStep(0f, 1f, t);
 
             playerCamera.position = Vector3.Lerp(startPosition, targetPosition, t);
@@ -144,21 +192,25 @@
         playerCamera.position = targetPosition;
         playerCamera.rotation = targetRotation;
 
-        isMoving = false;
+        progress = 1f;
+        moveRoutine = null;
     }
 
     IEnumerator MoveCameraToLocal(Vector3 targetLocalPosition, Quaternion targetLocalRotation)
     {
-        isMoving = true;
-
         Vector3 startPosition = playerCamera.localPosition;
         Quaternion startRotation = playerCamera.localRotation;
 
+        // The way back is as long as the way already covered toward the screen.
+        float startProgress = progress;
+        float duration = transitionDuration * startProgress;
+
         float elapsed = 0f;
 
-        while (elapsed < transitionDuration)
-        {
-            float t = elapsed / transitionDuration;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            progress = Mathf.Lerp(startProgress, 0f, t);
             t = Mathf.SmoothStep(0f, 1f, t);
 
             playerCamera.localPosition = Vector3.Lerp(startPosition, targetLocalPosition, t);
@@ -176,6 +228,9 @@
         if (playerMovement != null)
             playerMovement.locked = false;
 
-        isMoving = false;
+        // Only now is the saved pose used up; the next entry saves a fresh one.
+        progress = 0f;
+        hasSavedPose = false;
+        moveRoutine = null;
     }
 }
